In the NorthPole2 map, each of the five characters that wait for a key building spells out its place in the sequence three times: as a building id, as the level in its widget name and as the number in its dialog marker name. Only a comment ties them together, so one can drift from the others unnoticed. The same trailing constructor arguments are repeated five times too. We want each character to state its place once, with both names following from it. Every id, widget name, marker name and displayed text must stay exactly as today.

The five building-bound classes in this map all have the same shape. Each declares AppearsAfterKeyBuildingId, returns a literal from GetCharacterRootWidgetName, returns another literal from GetDialogMarkerName, supplies two texts, and hands its id to the base constructor followed by null, null, null, 10, false, null. What really distinguishes one from the next is its id, its character and its wording.

The trouble is that the id is not the only place where the position is written down. NorthPole2Letters has id 0, a widget name starting with Level11 and a marker ending in 2. NorthPole2CandyCanes has id 1, Level21 and marker 3. The series runs on without a gap to NorthPole2Buttons with id 4, Level51 and marker 6. These are one fact in three notations, and nothing in the code connects them.

The connection does exist as prose. The summary above NorthPole2Letters says the id follows (level − 11) / 10, and the one in NorthPole2Buttons works the sum for 51. A comment like that is a rule that wants to be code: if somebody changes the constant and overlooks a literal, it compiles, and the character is probably looked up under the wrong widget or given another character's marker.

I want the id to be the source and the other two to follow. The opposite direction, where a class states its level and the id is computed, matches the comment more literally, but it has a weak spot: integer division accepts any level. A mistyped 25 would quietly become id 1. Going from id to level, as 11 + id * 10, has no such rounding, and every id maps to exactly one level. The marker number is then id + 2.

So I put an abstract class, NorthPole2BuildingCollectible, between AfterBuildingCollectible and the five characters. It owns the three numbers of the rule, builds both names, and passes the shared constructor arguments on once. A character then supplies its id, the part of the widget name after the level, and its two texts. Both name methods are sealed there, so a later character of this kind cannot slip back to a hand-written literal without someone noticing.

I considered going further and collapsing the five classes into a single one fed with values through its constructor. The snag is construction order. If the base constructor asks for the widget name or the marker while it runs, which is plausible for a class that sets up a map character, a field assigned in a derived constructor body is still empty at that point. I have not confirmed that it does so, but I don't want the design to depend on the answer.

That is why the id and the name suffix are abstract properties whose overrides return constants. Virtual dispatch already works inside a base constructor, and a constant needs no prior assignment, so the names come out right however early they are requested. I write that requirement on the property, because an override backed by a constructor-assigned field would look harmless and still be wrong.

The cost is that each class refers to its id twice, once in the property and once in the constructor call, since an instance property cannot be used as a base constructor argument. Both refer to the same AppearsAfterKeyBuildingId constant, so the number itself is still written once per class. Keeping that constant, with its name, also leaves the classes easy to recognise for anyone who knows them.

Take NorthPole2Letters as an example. Today GetCharacterRootWidgetName returns the literal "Level11-ElfGirl_letters" and GetDialogMarkerName returns "NorthPole2Collectible2". Under the new code the id is 0, so the level is 11 + 0 * 10 = 11 and the marker number is 0 + 2 = 2. With the suffix "ElfGirl_letters", the results are the same two strings, character for character.

NorthPole2PastryBags is the more telling case, because its suffix contains a space and its id is in the middle of the range. Id 3 gives level 41 and marker 5, hence "Level41-Baker_Pastry bags" and "NorthPole2Collectible5", just as now. Suppose someone sets its constant to 4: today the id moves while both names stay at 41 and 5. Afterwards the names move with it to Level51 and 6, so the three can no longer disagree.

The displayed texts are a deliberate exception. GetInitialString mentions the level as well, for instance "at level 11", but the strings begin with a bracketed number that probably serves as a key for translation. Composing them from parts could break whatever gathers or matches them, so they stay whole literals. Whoever moves a character to another level still has to revise that sentence, and I would rather accept that than put translated text at risk.

The widget names deserve one more thought. They presumably have to match nodes in the map's scene, and the spelling is irregular: some suffixes have capitals after the underscore, some have spaces. I therefore copy each suffix as it stands and normalise nothing. The small price is that a search for a complete widget name no longer lands on its class, though a search for the part after the level does.

Compatibility looks simple. The five classes keep their names and their constructors taking a Map, and the values handed to AfterBuildingCollectible are the same ids and the same trailing arguments. Elsewhere the program creates this map with new NorthPole2() for City.NorthPole2, which is untouched. If something walks the collectible types by reflection it would now meet an abstract class; I think that unlikely, but it is worth a quick check. The file's opening comment also needs rewording, since it says every collectible overrides GetDialogMarkerName itself.

A test should pin the results rather than the formula. For ids 0 to 4 it would compare both names with the full literals used today, from Level11 and marker 2 through Level51 and marker 6, and check that each class passes its own id on. Writing the expected strings out matters, because a test that repeats the arithmetic would agree with a wrong constant. Loading the map once and seeing all five characters appear would confirm that the names still match the scene.

@@ -2,8 +2,8 @@
  * Defines the NorthPole2 map, which derives from EventCityMap rather than Map. It sets the start
  * of the arrival spline and builds six nested collectibles. The first derives from
  * ExtendedCollectible and may schedule a one-time character introduction. The remaining five
- * derive from AfterBuildingCollectible with key-building ids 0 to 4, and every collectible here
- * overrides GetDialogMarkerName.
+ * share NorthPole2BuildingCollectible, an AfterBuildingCollectible that turns a key-building id
+ * from 0 to 4 into the widget name and the dialog marker name of its character.
  */
 using Lime;
 using System.Collections.Generic;
@@ -85,95 +85,132 @@
 		}
 
 		/// <summary>
-		/// The id follows (level − 11) / 10 for the level in the widget name: Level11 gives 0.
+		/// The common part of the five characters that wait for a key building. The building id
+		/// is the only number from which the names are made: the level is 11 + id * 10, and the
+		/// dialog marker is id + 2, because marker 1 belongs to the character at level 1.
 		/// </summary>
-		class NorthPole2Letters : AfterBuildingCollectible
+		abstract class NorthPole2BuildingCollectible : AfterBuildingCollectible
+		{
+			const int FirstBuildingLevel = 11;
+			const int LevelsPerBuilding = 10;
+			const int FirstBuildingMarker = 2;
+
+			/// <summary>
+			/// The same id that is passed to the constructor. Overrides must return a constant: a
+			/// base constructor may ask for the names below before a derived constructor body has
+			/// assigned any field.
+			/// </summary>
+			protected abstract int CharacterBuildingId { get; }
+
+			/// <summary>
+			/// The part of the widget name that follows the level and the hyphen, spelled exactly
+			/// as in the scene. Overrides must return a constant here too.
+			/// </summary>
+			protected abstract string CharacterWidgetSuffix { get; }
+
+			private int CharacterLevel => FirstBuildingLevel + CharacterBuildingId * LevelsPerBuilding;
+
+			private int DialogMarkerNumber => FirstBuildingMarker + CharacterBuildingId;
+
+			protected sealed override string GetCharacterRootWidgetName() => $"Level{CharacterLevel}-{CharacterWidgetSuffix}";
+
+			public sealed override string GetDialogMarkerName() => $"NorthPole2Collectible{DialogMarkerNumber}";
+
+			/// <summary>
+			/// Everything except the owner and the building id is the same for all five characters.
+			/// </summary>
+			protected NorthPole2BuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId, null, null, null, 10, false, null)
+			{
+			}
+		}
+
+		class NorthPole2Letters : NorthPole2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0 ;
 
-			protected override string GetCharacterRootWidgetName() => "Level11-ElfGirl_letters";
-
-			public override string GetDialogMarkerName() => "NorthPole2Collectible2";
+			protected override int CharacterBuildingId => AppearsAfterKeyBuildingId;
+
+			protected override string CharacterWidgetSuffix => "ElfGirl_letters";
 
 			protected override string GetInitialString() => "[12585]NorthPole2: Girl Elf asks for letters at level 11";
 
 			protected override string GetGoalString() => "[12586]NorthPole2: Collect all letters";
 
-			public NorthPole2Letters(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class NorthPole2CandyCanes : AfterBuildingCollectible
+			public NorthPole2Letters(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class NorthPole2CandyCanes : NorthPole2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1 ;
 
-			protected override string GetCharacterRootWidgetName() => "Level21-ElfBoy_candy canes";
-
-			public override string GetDialogMarkerName() => "NorthPole2Collectible3";
+			protected override int CharacterBuildingId => AppearsAfterKeyBuildingId;
+
+			protected override string CharacterWidgetSuffix => "ElfBoy_candy canes";
 
 			protected override string GetInitialString() => "[12587]NorthPole2: Elf asks for candy canes at level 21";
 
 			protected override string GetGoalString() => "[12588]NorthPole2: Collect all candy canes";
 
-			public NorthPole2CandyCanes(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class NorthPole2Hats : AfterBuildingCollectible
+			public NorthPole2CandyCanes(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class NorthPole2Hats : NorthPole2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2 ;
 
-			protected override string GetCharacterRootWidgetName() => "Level31-Snowman_Hats";
-
-			public override string GetDialogMarkerName() => "NorthPole2Collectible4";
+			protected override int CharacterBuildingId => AppearsAfterKeyBuildingId;
+
+			protected override string CharacterWidgetSuffix => "Snowman_Hats";
 
 			protected override string GetInitialString() => "[12589]NorthPole2: Snowman asks for hats at level 31";
 
 			protected override string GetGoalString() => "[12590]NorthPole2: Collect all hats";
 
-			public NorthPole2Hats(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class NorthPole2PastryBags : AfterBuildingCollectible
+			public NorthPole2Hats(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class NorthPole2PastryBags : NorthPole2BuildingCollectible
 		{
 			/// <summary>
 			/// Id 3 is used in this map (Level41), whereas the other two maps skip it.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 3 ;
 
-			protected override string GetCharacterRootWidgetName() => "Level41-Baker_Pastry bags";
-
-			public override string GetDialogMarkerName() => "NorthPole2Collectible5";
+			protected override int CharacterBuildingId => AppearsAfterKeyBuildingId;
+
+			protected override string CharacterWidgetSuffix => "Baker_Pastry bags";
 
 			protected override string GetInitialString() => "[12591]NorthPole2: Baker asks for pastry bags at level 41";
 
 			protected override string GetGoalString() => "[12592]NorthPole2: Collect all pastry bags";
 
-			public NorthPole2PastryBags(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		class NorthPole2Buttons : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// This is the last id here: (51 − 11) / 10 = 4.
+			public NorthPole2PastryBags(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		class NorthPole2Buttons : NorthPole2BuildingCollectible
+		{
+			/// <summary>
+			/// This is the last id here. It gives level 11 + 4 * 10 = 51.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 4 ;
 
-			protected override string GetCharacterRootWidgetName() => "Level51-ToyMaker_Buttons";
-
-			public override string GetDialogMarkerName() => "NorthPole2Collectible6";
+			protected override int CharacterBuildingId => AppearsAfterKeyBuildingId;
+
+			protected override string CharacterWidgetSuffix => "ToyMaker_Buttons";
 
 			protected override string GetInitialString() => "[12593]NorthPole2: Toy Maker asks for buttons at level 51";
 
 			protected override string GetGoalString() => "[12594]NorthPole2: Collect all buttons";
 
-			public NorthPole2Buttons(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
+			public NorthPole2Buttons(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
